The system log backup is meant to hold one row per line, with OpTime, FuncName and OpDesc separated by tabs. Log text is written into the file unchanged, so a description that contains a line break or a tab produces extra lines or extra columns, and the backup no longer lines up with the rows. Text columns with tabs or line breaks should still come out as a single three-column line. Separately, an empty or blank backup path should be refused with a clear message straight away, instead of failing only after the whole log has been read.

SaveSysLog writes each row of ES_SysLog as one line: the OpTime value, a tab, FuncName, a tab, and OpDesc. The two text values are concatenated exactly as GetFldValue<string> returns them. OpDesc is declared with room for 500 characters and is free text coming from callers of Add, so nothing stops it from holding a carriage return, a line feed or a tab. When it does, the physical layout of the file stops matching the rows. A row is supposed to be one line with exactly two tab separators.

Take an OpDesc of "Imported 3 rows\r\nSheet1\tdone". The present loop writes two lines for that single row. The first is the time, a tab, the function name, a tab and "Imported 3 rows". The second is "Sheet1", a tab and "done". That second line looks like a row whose OpTime is "Sheet1". Anyone reading the backup back line by line, or opening it as tab-separated data, gets a corrupted picture of the log. With the new code the same row comes out as the time, a tab, the function name, a tab and "Imported 3 rows Sheet1 done", which is one line and three columns.

I want to keep the file format exactly as it is: the same column order and the same tab separator, with nothing added. The file is probably read by people or tools that expect that shape. So I don't quote or escape fields. Quoting would add characters that any existing reader would then have to understand. Replacing the offending characters with a space changes only the rows that were already broken, and it changes them into something readable. The cost is that the original line breaks inside a description are not kept in the backup. The database still holds the original text until the log is cleared, so that loss seems acceptable for a flat backup.

The replacement lives in a small private static helper that takes one text value. It maps a null or empty value to "". It turns a "\r\n" pair into one space first, so a Windows line break doesn't become two spaces. After that it turns any remaining '\r', '\n' or '\t' into a space. Both FuncName and OpDesc go through it. OpTime is a DateTime, and its string form holds none of these characters, so it stays as it is. The comment above the WriteLine already describes the line layout, so I'll extend it to say why the text columns are cleaned.

The second gap is the path. SaveSysLog currently clears values, opens a transaction and loads every row through GetList before it touches bkFilePath. Only then does File.Open throw on an empty or blank path, and the message that reaches SetErr is the framework's generic one. ClearSysLog has a default bkFilePath of "", so calling it with saveBackUp true and no path takes that slow route. I'll check the path with string.IsNullOrWhiteSpace at the very top of SaveSysLog, before the declarations and before the try. If it fails, the method calls SetErr with a message that says no backup path was given, using the same "Error in ESSysLogRepo.SaveSysLog:" prefix and CESEnum_ErrType.Customed, and returns false. No transaction has been started at that point, so skipping the finally is harmless.

ClearSysLog needs no change of its own. Its line that returns false when saveBackUp is set and SaveSysLog fails already stops the clear before any delete. It now just receives false sooner and with a clearer error. Paths that are non-blank but still invalid, such as a missing folder, keep failing as they do today, through the exception from File.Open and the existing catch.

The observable differences for callers are limited. A blank path now gives a different error text. A backup written from rows that contain tabs or line breaks now has spaces where those characters were. Rows without such characters are written byte for byte as before. The return values of both methods are unchanged.

A test should pin down a few things. First, a log entry whose OpDesc contains "\r\n", a lone "\n" and a "\t" produces exactly one line in the backup with exactly two tabs. Second, a null FuncName gives an empty middle column. Third, SaveSysLog("") and SaveSysLog("   ") return false without creating a file. Fourth, ClearSysLog(true, "") returns false and leaves the rows in place.

@@ -176,6 +176,14 @@
 
     public bool SaveSysLog(string bkFilePath)
     {
+        // A backup needs a file to go to; a blank path is refused before the log is read or a
+        // transaction is opened.
+        if (string.IsNullOrWhiteSpace(bkFilePath))
+        {
+            SetErr("Error in ESSysLogRepo.SaveSysLog: no backup file path given", CESEnum_ErrType.Customed);
+            return false;
+        }
+
         FileStream fs = null;
         StreamWriter sw = null;
         bool trans = false;
@@ -194,8 +202,10 @@
 
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                // One line per row: OpTime, FuncName and OpDesc separated by tabs.
-                sw.WriteLine(MainTable.GetFldValue<DateTime>("OpTime", i) + "\t" + MainTable.GetFldValue<string>("FuncName", i) + "\t" + MainTable.GetFldValue<string>("OpDesc", i));
+                // One line per row: OpTime, FuncName and OpDesc separated by tabs. Tabs and line
+                // breaks inside the text columns become spaces, so a row never spills into extra
+                // columns or extra lines of the backup.
+                sw.WriteLine(MainTable.GetFldValue<DateTime>("OpTime", i) + "\t" + _BackupField(MainTable.GetFldValue<string>("FuncName", i)) + "\t" + _BackupField(MainTable.GetFldValue<string>("OpDesc", i)));
             }
             // The file is closed before the database entry is added, so the backup file is
             // complete even if that entry fails.
@@ -226,6 +236,15 @@
         {
             EndTrans(trans);
         }
+    }
+
+    // Makes one text column safe for the tab-separated backup: null becomes an empty string, a
+    // CR LF pair becomes one space, and any other tab, CR or LF becomes a space.
+    private static string _BackupField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     //获取任务执行情况
